Adding a data source row whose category is typed as "pumps" or "Pumps " creates a second master category when "Pumps" already exists, because the description has to match character for character. A category that differs only in letter case or in white space at either end should resolve to the existing one. An identical description must still win, and newly created categories should be stored without the outer white space.

FindOrAddCategory fills a list of active, non-deleted master categories, maps each description to its id, and looks up the incoming text. The map is a plain Dictionary keyed by string, so the comparison is ordinal and case-sensitive. Anything that misses goes on to the add section, where a new row gets a new id and the text exactly as it came in. Small differences in typing therefore become permanent extra categories. DataSourceBL passes the category from a data source master row straight in and stores the returned id as the categoryId, so each spelling variant ends up tied to its own category.

Take a table holding only "Pumps" with id A. Today "pumps " misses, and a fresh row described as "pumps " is created with a new id. With the change, the exact lookup still misses, the text is trimmed to "pumps", the second lookup ignores case, and A comes back with nothing written. For " Valves " with no similar category present, a row is still created, but its description is "Valves" and not the padded text.

The shortest route would be to give the existing dictionary a case-insensitive comparer, but that changes results for data that already contains variants. If the table holds "Pumps" with id A and then "pumps" with id B, a request for "pumps" returns B today; a single case-insensitive map keeping the first id would return A. So I keep the exact map and consult it first, and use a second, tolerant map only after a miss. In that same table "PUMPS", which creates a third category today, resolves to A, the first in table order, following the keep-the-first rule the exact map already has. I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer so that the result does not depend on the regional settings of the machine.

Both sides need trimming: stored descriptions may carry outer white space from earlier additions, so the tolerant map is keyed by the trimmed description. Trimming the incoming text only after the exact lookup also means a null category still fails in that lookup, with the same exception as now. Text made only of white space becomes an empty description, which matches an existing blank one or is stored as empty. White space inside the text is left alone, so "Water  Pumps" and "Water Pumps" remain distinct. The type argument is still not compared, so a tolerant match can return a category of another type, just as an exact match can today.

Tests should pin down that an exact match wins over an earlier variant, that case and outer white space are ignored otherwise, that the first of several variants is chosen, and that a hit adds no row. One more should check that a real miss stores the trimmed description. Existing duplicates are not merged by this; they simply stop multiplying through this method.

@@ -61,20 +61,33 @@
             masterCategories.Fill(criteria: null, clearData: true, options: ListOptions.Active | ListOptions.NonDeleted,
                     useCache: true);
 
-            // Maps description to id and keeps the first id when descriptions repeat. The
-            // dictionary uses the default ordinal comparer, so the lookup is exact and
-            // case-sensitive: "pumps" does not match "Pumps".
+            // Both maps lead from description to id and keep the first id when descriptions repeat.
+            // The first is exact and case-sensitive. The second ignores case and surrounding white
+            // space, so "pumps " finds "Pumps" there.
             var cats = new Dictionary<string, Guid>();
+            var looseCats = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
             foreach (var cat in (GARMEVIO.Enterprise.Models.GenDataSets.Client.dsMasterCategories.MasterCategoriesDataTable)masterCategories.DataTable)
             {
                 if (!cats.ContainsKey(cat.description)) {
                     cats.Add(cat.description, cat.masterCategoryId);
+                }
+
+                string trimmedDescription = cat.description.Trim();
+                if (!looseCats.ContainsKey(trimmedDescription)) {
+                    looseCats.Add(trimmedDescription, cat.masterCategoryId);
                 }
             }
             Guid masterCategoryId;
             // On a hit the existing id is returned and nothing is written. The type argument is
             // not compared, so a match on description alone is enough.
             if (cats.TryGetValue(category, out masterCategoryId)) {
+                return masterCategoryId;
+            }
+
+            // Only without an exact match does a description that differs in case or surrounding
+            // white space count, so existing variants keep resolving to their own ids.
+            string trimmedCategory = category.Trim();
+            if (looseCats.TryGetValue(trimmedCategory, out masterCategoryId)) {
                 return masterCategoryId;
             }
 
@@ -89,7 +102,8 @@
             row.createdBy = TWUser.Instance.Description;
             row.createdById = TWUser.Instance.EntityId;
             row.createdOn = DateTime.Now;
-            row.description = category;
+            // Stored without surrounding white space.
+            row.description = trimmedCategory;
             row.deleted = false;
             row.inactive = false;
             row.modifiedBy = TWUser.Instance.Description;
